The setup tool always works on a key called "JSEncryption". That name is written out separately for the CNG key check, the CNG key creation and the CSP container. A machine that needs a second job server key, or a test under another name, cannot use the tool without rebuilding it. The tool should accept an optional key name on the command line and fall back to "JSEncryption" when none is given, so existing scripts behave exactly as before. It should also print short usage help on request or when the arguments are wrong.

The tool takes no arguments today. Main is declared without parameters, and the literal "JSEncryption" appears three times: in the CngKey.Exists check, in CngKey.Create, and as KeyContainerName in the CspParameters. Nothing else in the flow depends on the name being fixed. The key file path comes from rsa.CspKeyContainerInfo.UniqueKeyContainerName, and icacls is run on that path. The only things that change with the name are those three places and the header comment that describes the tool.

The gap is that the name is baked into the binary. Setting up a differently named key means changing the source and rebuilding. Because the literal is repeated, such a change could also leave the CNG key and the CSP container with different names by accident. I want one value to feed all three places. It should come from the first command-line argument, with a constant holding the current name as the default.

I considered an environment variable or a configuration file instead. Both are heavier than this one-shot setup program needs, and both hide the choice from whoever reads the command line in a deployment script. A single positional argument is the smallest change and keeps every existing invocation valid. With no arguments, the name resolves to "JSEncryption", and from then on the code path is exactly what runs today. The "Key created successfully." message, the printed unique container name, the icacls arguments and the exit codes of the main flow all stay as they are.

The parsing rules need to be strict enough that a typo does not quietly create a key under a strange name. Zero arguments gives the default. One argument of "/?", "-h" or "--help" prints usage to standard output and returns 0 without touching any key. More than one argument, an empty or whitespace-only argument, or any other argument starting with "-" counts as a usage error. That case prints usage to standard error and returns 1, which matches the exit code the tool already uses for every failure, so scripts that only look for nonzero keep working. I treat a leading "-" as an error because an unknown switch such as "-force" is much more likely a mistake than a real container name. "/" is not rejected, apart from "/?", because a slash is not obviously invalid in a name and I prefer not to guess beyond what the tool needs.

Argument checking runs before the try block. A usage error is not an operational failure, and it should not come out as "Error: ..." through the catch. PrintUsage takes a TextWriter so the same text can go to Console.Out for help and to Console.Error for mistakes. TextWriter comes from System.IO, which is already imported. For the program name in the usage line I use Process.GetCurrentProcess().ProcessName. Process is already used from System.Diagnostics, and this avoids hardcoding an executable name that a build could change.

Tracing a few inputs. Today, running the tool with no arguments checks and creates "JSEncryption" in the software key storage provider, opens the machine-store container "JSEncryption", and grants Administrators full control of its file. After the change the same invocation does exactly that, because keyName resolves to DefaultKeyName. Today, running it with the argument "ReportKey" ignores the argument, since Main has no parameters, and still sets up "JSEncryption". After the change it checks and creates a CNG key named "ReportKey", opens or creates the "ReportKey" container, and runs icacls on that container's unique file. Running it with "a b" as two separate arguments currently does the default work. Afterwards it prints usage to standard error and exits with 1 without creating anything.

One edge case is a name with surrounding spaces, such as " ReportKey". I pass it through unchanged rather than trimming. A quoted argument with spaces is unusual but deliberate, and silently changing it would make the key name differ from what the operator typed. A whitespace-only name is rejected, because CngKey.Create and the CSP would otherwise get a name that is effectively blank.

The header comment says the tool works on a key named "JSEncryption" and exits with 0 on success and 1 on any failure. Both statements need updating. The name is now the optional argument with "JSEncryption" as the default, and a help request also exits with 0. The comments inside the try block about rerunnability and about UseExistingKey still hold as written. The CspParameters comment does not mention the name, so only the initializer changes there.

The name constant is private and Main's signature changes from no parameters to string[] args. That is still a valid entry point, and nothing else should call Main directly, so no caller is affected.

A test should pin down the resolution rules through TryGetKeyName and IsHelpSwitch. An empty array gives "JSEncryption" and true. A single "ReportKey" gives "ReportKey" and true. Two arguments, a single "", a single "   " or a single "-x" give false. "/?", "-h" and "--help" are recognised as help while "help" is not. An end-to-end check on a test machine should confirm that a custom name produces a container whose file under MachineKeys receives the Administrators grant, just as the default one does.

@@ -1,8 +1,9 @@
 /*
- * Makes sure an RSA key named "JSEncryption" exists in the CNG software key storage provider, then
- * opens (or creates) a CSP RSA key container of the same name in the machine key store. It locates
- * that container's key file under MachineKeys and runs icacls to grant Administrators full control
- * of it. The process exits with 0 on success and 1 on any failure.
+ * Makes sure an RSA key exists in the CNG software key storage provider, then opens (or creates) a
+ * CSP RSA key container of the same name in the machine key store. The name is taken from the
+ * optional command-line argument and defaults to "JSEncryption". It locates that container's key
+ * file under MachineKeys and runs icacls to grant Administrators full control of it. The process
+ * exits with 0 on success or when help is requested, and 1 on a usage error or any other failure.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,32 @@
      */
     public class Program
     {
-        static int Main()
+        private const string DefaultKeyName = "JSEncryption";
+
+        static int Main(string[] args)
         {
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            // Argument problems are reported before any key is touched, with usage text rather
+            // than as an operational error.
+            string keyName;
+            if (!TryGetKeyName(args, out keyName))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
             try
             {
                 // Creating the key only when it is absent lets the tool be rerun without failing
                 // or replacing an existing key.
-                if (!CngKey.Exists("JSEncryption", CngProvider.MicrosoftSoftwareKeyStorageProvider))
+                if (!CngKey.Exists(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
                 {
-                    CngKey key = CngKey.Create(CngAlgorithm.Rsa, "JSEncryption", new CngKeyCreationParameters { Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider, KeyUsage = CngKeyUsages.AllUsages });
+                    CngKey key = CngKey.Create(CngAlgorithm.Rsa, keyName, new CngKeyCreationParameters { Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider, KeyUsage = CngKeyUsages.AllUsages });
                     // The key is named, so it persists in the provider after its handle is
                     // released here.
                     key.Dispose();
@@ -36,7 +54,7 @@
                 // it does not exist. UseMachineKeyStore puts it in the machine store.
                 CspParameters csp = new CspParameters
                 {
-                    KeyContainerName = "JSEncryption",
+                    KeyContainerName = keyName,
                     Flags = CspProviderFlags.UseMachineKeyStore
                 };
 
@@ -87,5 +105,40 @@
             {
             }
         }
+
+        /**
+         * Resolves the key name from the command line: the default when no argument is given,
+         * otherwise the single argument. Returns false for anything else.
+         */
+        private static bool TryGetKeyName(string[] args, out string keyName)
+        {
+            keyName = null;
+
+            if (args.Length == 0)
+            {
+                keyName = DefaultKeyName;
+                return true;
+            }
+
+            // A leading dash is most likely a mistyped switch, not a container name.
+            if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]) || args[0].StartsWith("-"))
+            {
+                return false;
+            }
+
+            keyName = args[0];
+            return true;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "/?" || arg == "-h" || arg == "--help";
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine($"Usage: {Process.GetCurrentProcess().ProcessName} [keyName]");
+            writer.WriteLine($"  keyName  Name of the CNG key and CSP key container (default: {DefaultKeyName}).");
+        }
     }
 }
